When a workflow job isn't ready to be saved or exported, the editor reports only the first problem it meets. Someone with four mistakes has to click Save four times. The messages are vague too: "Every step needs a name" doesn't say which step, and a bad source doesn't say which of the step's settings holds it. Please report every problem in one warning, for Save and Export alike. Identify steps by their place in the list and name the setting at fault. A very long list should stay readable. Which jobs are refused must not change.

Validate returns a single string, and that shape is the root of the trouble. It leaves at the first thing it dislikes: a blank name, then a duplicated name, then the first step whose source matches no step. Save_Click and Export_Click both show that one string and stop. Each click therefore reveals one fault at most, and the person learns about the next only after repairing the last.

The wording makes it worse. "Every step needs a name." says nothing about where the blank is, so in a long job the reader has to look through the steps for it. The duplicate message quotes the name but not the steps that share it. The source message names the step and the wrong source, but a step can hold two sources, and the text doesn't say which of them is wrong.

A small job shows the cost. Take four steps named "Load", "load", blank and "Merge", where "Merge" is a match-and-merge step with MergeSource "Lod" and MatchSource "Rates". Today the first click says only that every step needs a name. Once the third step is called "Sort", the second click says more than one step is called "Load". Once the second step becomes "Clean", the third click complains about "Lod", and after that is corrected the fourth complains about "Rates".

With the new lines the first click says there are 4 things to fix first and lists them. Step 3 has no name. Steps 1 and 2 share the name "Load". Step 4 ("Merge") has its merge source set to "Lod", and then its match source set to "Rates", each with the remark that there is no step with that name. Everything can be repaired in one pass.

So Validate should return a list, empty when the job is fine, and carry on past each finding. I considered keeping the string and gluing sentences together inside Validate, since the handlers would then need no change. That mixes finding faults with laying out a message, and the layout depends on how many there are. I prefer that Validate only collects, and that a small method, WarnAbout, turns the list into text for both handlers. The captions "Cannot save yet" and "Cannot export yet" stay where they are, passed in by each handler.

Position is the only handle on an unnamed step, so I count from one in the order of _viewModel.Steps. That is probably also the order the window displays, and it's worth confirming, because a number that disagrees with the screen would mislead. Named steps get both the number and the name. Blank ones get the number alone, which avoids printing an empty pair of quotes.

The duplicate check needs care now that blanks no longer end the method. Two unnamed steps would fall into one group and be reported a second time as sharing an empty name. Filtering blank names out before grouping prevents that. I group indexes rather than names so that the positions survive, and GroupBy still yields groups in order of first appearance. The comparer stays OrdinalIgnoreCase, and since "Load" and "load" look different to a reader, the sentence now says that capital letters are ignored.

For sources, MissingSourceFor returns the first bad name and discards the setting it came from. For a match-and-merge step the ?? operator means the match source isn't even examined when the merge source is wrong. For an AddRq step the line-item source is looked at only when the main one is sound. I make the method return every miss, each phrased with its setting, and rename it MissingSourcesFor. It's private, so the rename reaches nobody else.

The conditions inside that method must stay as they are. A blank source still counts as unset. The line-item source is still considered only when UseLineItemDb is on, so a leftover value in an unused field doesn't block anyone. Other step types are still never flagged. The setting labels are plain readings of the property names, "data source", "line-item data source", "merge source" and "match source". The step editors may word their own labels a little differently, which should be checked.

There is one interaction I accept on purpose. If step 1 is unnamed and step 2 reads from "Load", both are reported, although naming step 1 "Load" cures both. Hiding source problems while any name is blank would bring back the second round of clicking, and the two lines side by side hint at the cure. The same missing name in both sources of a merge step gives two lines, which is right, because there are two settings to correct.

Reporting everything brings a risk the old code never had: a badly broken job could produce a message taller than the screen. I cap the list at eight lines and finish with how many more there are, while the heading still gives the full count. With eleven problems the reader sees eight and then "and 3 more". A single problem is shown as a bare sentence, without a heading or a dash, so the commonest case stays as short as it is now. The text uses line breaks, and I expect UserPrompt.Warn to pass them through to its dialog, though that should be confirmed by eye.

The set of refused jobs is the same as before. The list has an entry exactly when there is a blank name, a case-insensitive clash or an unmatched source, and those are the three conditions that produced a string. Both handlers still return before calling Save or Export on the view model, so the window stays open with the person's work in place. The main window and the host open this editor with ShowDialog, and what they get back for a valid job is untouched.

The comments have to move with the behaviour. The file's opening description should say that Validate collects every problem into one message. The summary on Validate can no longer promise null, and the remark about only the first broken reference being reported would become false. The new import of System.Collections.Generic also lets the source method's signature drop its fully qualified List.

Tests should pin the contents of the list rather than the dialog. The four-step job above should give four entries in that order. Two blank names should give two entries and no clash, and three steps with one name should give a single entry naming all three positions. An AddRq step with a stale line-item source should give nothing while UseLineItemDb is off and one entry when it's on. For the message, one, eight and nine problems cover the bare sentence, the full list and the first shortened one. Validate and WarnAbout are private members of a window, so until that logic is reachable from a test these remain checks to do by hand.

@@ -2,12 +2,14 @@
  * Edits one workflow job through a ProcedureViewModel that is the window's data context, and
  * publishes it in the static CurrentProcedure while the window is open so other code can read the
  * job's path. Save and Export follow the same sequence: commit the focused text, run Validate, and
- * only then hand the job to the view model, showing any exception as an error. Validate checks
- * step names for blanks and case-insensitive duplicates, then checks each step's named sources
+ * only then hand the job to the view model, showing any exception as an error. Validate collects
+ * every problem into one message. It looks for blank step names and case-insensitive duplicates,
+ * then checks each step's named sources
  * against those names. The Add Step menu is rebuilt on every click and disables QuickBooks step
  * kinds when QuickBooks is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,9 @@
 {
     public partial class ProcedureEditorWindow : Window
     {
+        // Enough to be useful in one warning without the message outgrowing the screen.
+        private const int MaxProblemsShown = 8;
+
         private readonly ProcedureViewModel _viewModel;
 
         /// <summary>
@@ -109,10 +114,10 @@
             // Must run before Validate, so a step name just typed into a still-focused box is the
             // one checked and saved.
             CommitFocusedText();
-            string problem = Validate();
-            if( problem != null )
-            {
-                UserPrompt.Warn( problem, "Cannot save yet", this );
+            var problems = Validate();
+            if( problems.Count > 0 )
+            {
+                WarnAbout( problems, "Cannot save yet" );
                 return;
             }
 
@@ -133,10 +138,10 @@
         private void Export_Click( object sender, RoutedEventArgs e )
         {
             CommitFocusedText();
-            string problem = Validate();
-            if( problem != null )
-            {
-                UserPrompt.Warn( problem, "Cannot export yet", this );
+            var problems = Validate();
+            if( problems.Count > 0 )
+            {
+                WarnAbout( problems, "Cannot export yet" );
                 return;
             }
 
@@ -228,74 +233,113 @@
         }
 
         /// <summary>
-        /// Explains why a job cannot be saved or exported yet, or returns null when it is OK.
-        /// Catching this while the job is still being built is much easier on people than
+        /// Lists everything that stops a job being saved or exported; the list is empty when it
+        /// is OK. Catching this while the job is still being built is much easier on people than
         /// finding out about it when the job runs.
         /// </summary>
-        private string Validate()
-        {
+        private List<string> Validate()
+        {
+            var problems = new List<string>();
             // Collected once and reused by the blank check, the duplicate check and every lookup
-            // in MissingSourceFor.
+            // in MissingSourcesFor.
             var names = _viewModel.Steps.Select( s => s.StepName ).ToList();
 
-            // Checked first, so the messages below always have a real name to quote.
-            if( names.Any( string.IsNullOrWhiteSpace ) )
-                return "Every step needs a name.";
+            // A step without a name can only be pointed out by its place in the list.
+            for( int i = 0; i < names.Count; i++ )
+            {
+                if( string.IsNullOrWhiteSpace( names[i] ) )
+                    problems.Add( DescribeStep( i, names[i] ) + " has no name. Every step needs one." );
+            }
 
             // Case is ignored, so "Load" and "load" clash; GroupBy keeps first-appearance order,
-            // so the earliest duplicated name in step order is the one reported.
-            string duplicate = names
-                .GroupBy( n => n, StringComparer.OrdinalIgnoreCase )
-                .Where( g => g.Count() > 1 )
-                .Select( g => g.Key )
-                .FirstOrDefault();
-
-            if( duplicate != null )
-                return "More than one step is called \"" + duplicate + "\". " +
-                    "Step names are how other steps refer to them, so they must be unique.";
-
-            // Steps are checked in order, and only the first broken reference is reported.
+            // so clashes are listed in step order. Blank names are already reported above.
+            var clashes = Enumerable.Range( 0, names.Count )
+                .Where( i => !string.IsNullOrWhiteSpace( names[i] ) )
+                .GroupBy( i => names[i], StringComparer.OrdinalIgnoreCase )
+                .Where( g => g.Count() > 1 );
+
+            foreach( var clash in clashes )
+                problems.Add( "Steps " + string.Join( " and ", clash.Select( i => i + 1 ) ) +
+                    " share the name \"" + clash.Key + "\". Step names are how other steps refer " +
+                    "to them, so they must be unique, ignoring capital letters." );
+
+            // Steps are checked in order, and every broken reference is reported.
+            int index = 0;
             foreach( var step in _viewModel.Steps )
             {
-                string missing = MissingSourceFor( step, names );
-                if( missing != null )
-                    return "Step \"" + step.StepName + "\" reads from \"" + missing +
-                        "\", but there is no step with that name.";
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first source name a step reads that matches no step name, ignoring case, or
-        /// null; a blank source counts as unset rather than missing, and step types not listed here
-        /// are never flagged.
-        /// </summary>
-        private static string MissingSourceFor( StepViewModel step, System.Collections.Generic.List<string> names )
-        {
-            Func<string, string> check = source =>
-                !string.IsNullOrWhiteSpace( source ) &&
-                !names.Contains( source, StringComparer.OrdinalIgnoreCase ) ? source : null;
+                string reader = DescribeStep( index++, step.StepName );
+                foreach( string missing in MissingSourcesFor( step, names ) )
+                    problems.Add( reader + " has its " + missing +
+                        ", but there is no step with that name." );
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a phrase for each source a step reads that matches no step name, ignoring case,
+        /// giving the setting and the name it holds; a blank source counts as unset rather than
+        /// missing, and step types not listed here are never flagged.
+        /// </summary>
+        private static List<string> MissingSourcesFor( StepViewModel step, List<string> names )
+        {
+            var missing = new List<string>();
+            Action<string, string> check = ( setting, source ) =>
+            {
+                if( !string.IsNullOrWhiteSpace( source ) &&
+                    !names.Contains( source, StringComparer.OrdinalIgnoreCase ) )
+                    missing.Add( setting + " set to \"" + source + "\"" );
+            };
 
             if( step is AddRqStepViewModel addRq )
             {
+                check( "data source", addRq.Settings.DataSource );
                 // The line-item source is only checked when the step uses it, so a leftover value
                 // in an unused field does not block saving.
-                string missing = check( addRq.Settings.DataSource );
-                if( missing == null && addRq.Settings.UseLineItemDb )
-                    missing = check( addRq.Settings.LineItemDataSource );
-                return missing;
+                if( addRq.Settings.UseLineItemDb )
+                    check( "line-item data source", addRq.Settings.LineItemDataSource );
             }
 
             if( step is DataToOdbcStepViewModel dataToOdbc )
-                return check( dataToOdbc.Settings.DataSource );
+                check( "data source", dataToOdbc.Settings.DataSource );
 
             // When both are missing, the merge source is reported before the match source.
             if( step is MatchAndMergeStepViewModel matchAndMerge )
-                return check( matchAndMerge.Settings.MergeSource ) ??
-                    check( matchAndMerge.Settings.MatchSource );
-
-            return null;
+            {
+                check( "merge source", matchAndMerge.Settings.MergeSource );
+                check( "match source", matchAndMerge.Settings.MatchSource );
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names a step by its place in the list, counted from one, and by its name if it has one.
+        /// </summary>
+        private static string DescribeStep( int index, string name )
+        {
+            string place = "Step " + ( index + 1 );
+            return string.IsNullOrWhiteSpace( name ) ? place : place + " (\"" + name + "\")";
+        }
+
+        /// <summary>
+        /// Shows a single problem as it stands, and several as a list that is cut short when long.
+        /// </summary>
+        private void WarnAbout( List<string> problems, string caption )
+        {
+            string message = problems[0];
+            if( problems.Count > 1 )
+            {
+                var lines = problems.Take( MaxProblemsShown ).Select( p => "- " + p ).ToList();
+                if( problems.Count > MaxProblemsShown )
+                    lines.Add( "and " + ( problems.Count - MaxProblemsShown ) + " more" );
+
+                message = "There are " + problems.Count + " things to fix first:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join( Environment.NewLine, lines );
+            }
+
+            UserPrompt.Warn( message, caption, this );
         }
 
         private void QboSettings_Click( object sender, RoutedEventArgs e )
